A material slot is meant to show either a hero or an item, but on a prefab carrying both panels, filling it with one kind leaves the other on show and still stored, with its enchant rate still up. Clearing one kind also hides the rate of the other. Make a slot hold one material at a time: a new kind replaces the old along with its rate, and clearing a kind the slot does not hold changes nothing visible, even without that panel. Callers also need GetHeldType to ask what is inside and ClearSlot to empty it.

The slot promises in its header that it shows either a hero or an item, but the code only keeps that promise when the prefab happens to have a single panel. SetHeroInfo deals with the hero panel and hInfoElement, SetItemInfo deals with the item panel and ItemElement, and neither looks at what the other has stored. Once both panels exist, "either" quietly becomes "both".

Filling is the first half of the problem. When SetHeroInfo receives a hero it turns the hero panel on and passes the hero to hInfoElement, and that is all. An item that was there before keeps its panel and stays in ItemElement. In the other direction SetItemInfo turns on go_ItemInfo, fills the labels and sprites and assigns ItemElement, while the hero stays where it was.

Clearing is the second half. The null branch of each setter hides go_Foreground whatever the slot holds. Calling SetItemInfo with null on a slot that contains a hero therefore takes away the hero's rate, although the hero has not moved. The hero null branch also reads go_HeroInfo.activeSelf directly, so on a slot with only an item panel it throws, whereas the item null branch checks its panel first.

A concrete sequence on a two-panel slot shows it. I set hero H, call SetEnchantRate with 2500 and 500, then set item I. Under the present lines both panels are on, hInfoElement.heroInfo is still H, ItemElement is I, and the overlay still carries the figures for H. Under the new lines the item panel is turned on, H is released and its panel hidden, the overlay goes down, and only I is held. GetHeldType then answers EMT_Item.

The second example is a slot holding hero H with its rate up, followed by SetItemInfo(null). Today the overlay disappears and H stays on show with no rate. With the change ReleaseItem finds nothing to release, HoldsHero is true, and the overlay is left alone. If the slot is empty and only a blank overlay is up, the same call still hides it, which is what a caller resetting a slot expects.

The rule I settle on is that the overlay belongs to whatever material is in the slot. It comes down when the slot changes kind or becomes empty, and otherwise stays. Replacing one hero with another does not touch it, because the present hero branch does not either. HeroEnchantManager sets the hero and then the rate on its slots, so a same-kind replacement followed by a new rate behaves as before.

I considered steering all this by eMaterialType, since the enum already has the right three values. I decide against it. HeroEnchantManager assigns EMT_Hero to its slots from outside, so the field probably describes what the slot is for, not what is in it. Writing to it here would overwrite a caller's setting, and refusing a material because of it would break prefabs where nobody set it. So the field stays untouched, its new comment says as much, and GetHeldType reuses the enum to report the content.

GetHeldType works from the stored materials and keeps no record of its own. A separate field for the current kind would be one more thing to hold in step with hInfoElement and ItemElement, which is the sort of drift I am trying to remove. Because every fill releases the other side, at most one of the two is set, and the order of the two checks makes no difference once a setter has finished.

The other tempting shortcut is to have each setter call the opposite one with null. That reads neatly, but the null branch also decides about the overlay, and that decision depends on which side is occupied at that moment. Two setters calling each other halfway through a change would be hard to follow. Small private helpers that each do one thing, ReleaseHero, ReleaseItem and HideEnchantRate, leave the overlay decision visible in the setter.

ReleaseHero needs care on item-only prefabs. There hInfoElement probably never gets bound to a panel, so calling its SetHeroInfo(null) could touch widgets that do not exist. The helper therefore does nothing unless go_HeroInfo exists, and HoldsHero asks the same question first. A side effect is that SetHeroInfo(null) on an item-only slot becomes harmless where it throws today. ReleaseItem and HideEnchantRate keep the tolerance that the item null branch already has.

Passing a real hero to a slot with no hero panel still fails, and I leave it so, because that is a prefab mistake and should not pass unnoticed. The panel is turned on before the other side is released, so such a failure leaves the current material in place. The item branch has the same order.

Awake currently picks one panel to clear, with a comment explaining why the item panel is already hidden. With a way to empty the whole slot that choice is pointless, so it calls ClearSlot. For a hero-only or item-only prefab the outcome is the same empty slot with the overlay down, and a two-panel prefab no longer needs the explanation. Making ClearSlot public also spares a caller from knowing which setter to pass null to.

One thing still has to be checked: that HeroItemElement really drops its hero when given null. The present comment on SetHeroInfo says the stored hero is cleared, and GetHeroInfo returns hInfoElement.heroInfo directly, so callers already rely on it. If it did not, HoldsHero would report a hero that has gone and a later SetItemInfo(null) would leave the overlay up.

A test should use a two-panel object and pin the swap in both directions: the other panel inactive, its getter returning null, the overlay down, and GetHeldType naming the new kind. It should also pin that clearing the kind not held keeps the rate, that replacing a hero with another hero keeps the overlay, that SetHeroInfo(null) on an item-only slot does not throw, and that ClearSlot leaves EMT_None. One check with eMaterialType set to EMT_Hero should confirm that no call alters it.

@@ -1,8 +1,10 @@
 /*
- * Drives one material slot button that shows either a hero or an item, depending on which child
- * panel the prefab has, plus an enchant-rate overlay. Awake caches the child widgets, hides the
- * overlay and clears whichever panel exists. Callers then fill the slot with SetHeroInfo or
- * SetItemInfo and may show rates with SetEnchantRate. Clicks are forwarded by SendMessage to the
+ * Drives one material slot button that shows either a hero or an item, plus an enchant-rate
+ * overlay. The prefab may have one child panel or both, but the slot holds one material at a time:
+ * filling it with one kind releases the other. Awake caches the child widgets, hides the overlay
+ * and clears the slot. Callers then fill it with SetHeroInfo or SetItemInfo, may show rates with
+ * SetEnchantRate, ask GetHeldType what is inside and empty it with ClearSlot.
+ * Clicks are forwarded by SendMessage to the
  * target object and method name given to Init, passing this button's game object as the argument.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
 		EMT_Item,
 	};
 
+	/// <summary>
+	/// Set from outside and never written here, so it does not follow the content of the slot;
+	/// GetHeldType reports that.
+	/// </summary>
 	public EMaterialType eMaterialType;
 	public int SlotIndex;
 	GameObject go_HeroInfo;
@@ -60,13 +66,8 @@
 		go_Foreground = gameObject.transform.FindChild ("Foreground").gameObject;
 		LBEnchantRate = go_Foreground.transform.FindChild ("Label").GetComponent<UILabel> ();
 		go_Foreground.SetActive (false);
-		// If both panels exist, only the hero panel is cleared here; the item panel was already
-		// hidden above.
-		if (go_HeroInfo != null) {
-			SetHeroInfo (null);
-		} else if(go_ItemInfo != null) {
-			SetItemInfo (null);
-		}
+		// Covers whichever panels exist, so a prefab with both starts empty as well.
+		ClearSlot ();
 
 		// Localized texts are cached once here; SetEnchantRate places the bonus text between the
 		// two percentages.
@@ -85,8 +86,9 @@
 		FunctionName =  sendMessage;
 	}
 	/// <summary>
-	/// go_HeroInfo is used without a null check, so this needs a slot with a hero panel; null hides
-	/// the panel and the overlay and clears the stored hero.
+	/// A hero needs a slot with a hero panel and replaces an item held there, along with the item's
+	/// overlay. Null releases the hero and hides the overlay, but leaves a held item and its overlay
+	/// alone; it is safe without a hero panel.
 	/// </summary>
 	public void SetHeroInfo(HeroInfo hInfo)
 	{
@@ -95,28 +97,37 @@
 			{
 				go_HeroInfo.SetActive(true);
 			}
+			// The overlay showed the item's rate, so it leaves with the item.
+			if(ItemElement != null)
+			{
+				ReleaseItem();
+				HideEnchantRate();
+			}
 			hInfoElement.SetHeroInfo(hInfo);
 		} else {
-			if(go_HeroInfo.activeSelf)
-			{
-				go_HeroInfo.SetActive(false);
-			}
-			if(go_Foreground.activeSelf)
-			{
-				go_Foreground.SetActive(false);
-			}
-			hInfoElement.SetHeroInfo(null);
-		}
-	}
-
-	/// <summary>
-	/// The non-null path needs the item panel and its widgets, while the null path tolerates their
-	/// absence and also hides the overlay.
+			ReleaseHero();
+			if(ItemElement == null)
+			{
+				HideEnchantRate();
+			}
+		}
+	}
+
+	/// <summary>
+	/// An item needs the item panel and its widgets and replaces a hero held there, along with the
+	/// hero's overlay. Null releases the item and hides the overlay, but leaves a held hero and its
+	/// overlay alone; it is safe without an item panel.
 	/// </summary>
 	public void SetItemInfo(Itemable materialItem)
 	{
 		if (materialItem != null) {
 			go_ItemInfo.SetActive(true);
+			// The overlay showed the hero's rate, so it leaves with the hero.
+			if(HoldsHero())
+			{
+				ReleaseHero();
+				HideEnchantRate();
+			}
 			ItemRes resInfo = ResouceManager.instance.GetResItem(materialItem.GetResID ());
 			LbItemObjName.text = resInfo.ItemName;
 			// The shared builder is reset before and after use so no leftover text leaks between
@@ -130,20 +141,10 @@
 			SpItemObjStar.spriteName = Utility.Game.GetSpNameByGradeInLobby(materialItem.GetGrade(), materialItem.IsTranscend());
 			ItemElement = materialItem;
 		} else {
-			if(null != go_ItemInfo)
-			{
-				if(go_ItemInfo.activeSelf)
-				{
-					go_ItemInfo.SetActive(false);
-				}
-			}
-			ItemElement = null;
-			if(null != go_Foreground)
-			{
-				if(go_Foreground.activeSelf)
-				{
-					go_Foreground.SetActive(false);
-				}
+			ReleaseItem();
+			if(!HoldsHero())
+			{
+				HideEnchantRate();
 			}
 
 		}
@@ -153,7 +154,7 @@
 	/// <summary>
 	/// Scores are in ten-thousandths: 2500 becomes 0.25, which P2 prints as 25.00 percent in the
 	/// current culture's format; the bracketed hex codes are NGUI colour tags. IsEmpty shows the
-	/// overlay with blank text.
+	/// overlay with blank text. The overlay stays up until the slot is emptied or changes kind.
 	/// </summary>
 	public void SetEnchantRate(int iEnchantScore, int iBonusPoint, bool IsEmpty = false)
 	{
@@ -171,6 +172,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The kind of material in the slot right now, EMT_None when it is empty. This is independent of
+	/// eMaterialType.
+	/// </summary>
+	public EMaterialType GetHeldType()
+	{
+		if (HoldsHero ()) {
+			return EMaterialType.EMT_Hero;
+		}
+		if (ItemElement != null) {
+			return EMaterialType.EMT_Item;
+		}
+		return EMaterialType.EMT_None;
+	}
+
+	/// <summary>
+	/// Empties the slot whatever it holds and hides the overlay.
+	/// </summary>
+	public void ClearSlot()
+	{
+		ReleaseHero ();
+		ReleaseItem ();
+		HideEnchantRate ();
+	}
+
 	public HeroInfo GetHeroInfo()
 	{
 		return hInfoElement.heroInfo;
@@ -179,6 +205,38 @@
 	{
 		return ItemElement;
 	}
+
+	// hInfoElement is only bound when the prefab has a hero panel, so the panel is checked before
+	// the element is used.
+	bool HoldsHero()
+	{
+		return go_HeroInfo != null && hInfoElement.heroInfo != null;
+	}
+
+	// The release helpers leave the overlay alone; callers decide whether it still applies.
+	void ReleaseHero()
+	{
+		if (go_HeroInfo != null) {
+			go_HeroInfo.SetActive (false);
+			hInfoElement.SetHeroInfo (null);
+		}
+	}
+
+	void ReleaseItem()
+	{
+		if (go_ItemInfo != null) {
+			go_ItemInfo.SetActive (false);
+		}
+		ItemElement = null;
+	}
+
+	void HideEnchantRate()
+	{
+		if (go_Foreground != null) {
+			go_Foreground.SetActive (false);
+		}
+	}
+
 	public void OnClick()
 	{
 		// Clicks are ignored while the global UIButton.DisableAll flag is set.
